The helper that answers modal windows in the temperature console tests hides failures. If a button opens no window at all, the test carries on as if the question had been asked, so a console that deletes results or control curves without confirmation passes. If a window cannot be answered, or stays open after its answer, the test can hang instead of failing. A missing, unanswerable or stuck window should fail the test promptly and say why. The deletion tests should also prove that nothing is gone while the question is still open.

Answering runs an action while a 50 ms timer looks for modal forms, fills them in and clicks a button. Everything it learns stays in the local answered set, and nothing reads that set after act returns. The method therefore ends the same way whether it answered three windows or none, and its callers cannot tell the difference.

That matters most in the deletion tests. With the present lines, suppose btnTaskDelete removes TS-4 at once, with no message box. The timer never finds a modal form, act returns, node.TreeView is null, ResultCount gives 5 and TS-4 is absent from Passed. Every assertion holds, although the user was never asked. The same goes for the data logger's two delete buttons, where only the list and CurveCount are checked afterwards.

The second weakness is in the order of the tick. The form goes into answered before the filter runs and before First picks a button. If the filter throws, or the window has no button labelled OK, Save or Yes, the exception leaves the tick handler while the window is still open. Every later tick skips that form, because answered.Add returns false. What becomes of the exception depends on the message loop's handling of it; if the loop reports it and carries on, ShowDialog never returns and the run probably stands still.

The third case is related: a window that is answered but does not close, for instance a save dialog that refuses the typed name. It is already in the set, so it is never looked at again, and act waits for it indefinitely. No exception is raised at all here, so catching exceptions alone would not be enough.

I want the helper itself to carry these checks rather than have each caller inspect a result. The arguments already say what is expected: a filter means the refresh filter has to open, a saveAs means a dialog has to take a file name, and any call at all means at least one window. Returning a list of answered windows for callers to assert on would work too, but each new caller could forget it, which is exactly how the gap arises now.

So Answering notes whether the filter dialog was filled in and whether a file name was typed, and after act it asserts on both, as well as on the count of answered windows. Existing calls keep their form, since the new parameter is optional and comes last. Any caller that already passes a file name or a filter gets the stricter check without being touched.

For failures inside the tick, the handler catches the exception, keeps the first one and sets the form's DialogResult to Cancel. Setting that on a modal form ends its loop, so act gets control back. The exception is then thrown from Answering through ExceptionDispatchInfo, which keeps the original stack trace pointing at the filter or assertion that failed. That needs one more using directive.

There is a wrinkle: the code under test may itself throw once its window is cancelled. That second exception would hide the real cause, so act is guarded by a catch that applies only when a failure has already been recorded. If nothing was recorded, an exception from act passes through as it does today.

For the window that stays open, the set becomes a dictionary from form to Stopwatch. A form that is still modal and visible more than five seconds after it was met gets a TimeoutException naming its title, and is cancelled like any other failure. I ask for Visible because a closed form might linger in OpenForms for a moment, and that should not count as stuck. A window whose click opens another one is not harmed, as the inner window is normally answered within a tick or two.

Retrying an answered window on each tick would be the other way to deal with it, but I reject that. A second click could repeat an action, and a dialog that keeps refusing its input would loop forever. One answer followed by a limit is closer to what the helper promises.

Once assertions inside a tick surface reliably, the deletion tests can check the moment that matters. The new asked argument runs while the first window is open, before its button is clicked. The first task deletion expects 6 results at that point and Delete all expects 5; the data logger expects 2 curves and then 1. The consoles probably show a plain confirmation there, and if a later notice follows, only the first window triggers the check.

Two inputs show the difference. For Answering(() => { }) the present lines return normally; the new ones fail with the message that no window opened. For a form titled Silent without buttons, the present First throws inside the tick and leaves the form open. The new lines record an InvalidOperationException naming Silent, cancel the form, and throw it once ShowDialog has returned.

These behaviours deserve a test of their own, because a helper that silently stops checking is hard to notice from its callers. The new case covers no window, a window without a usable button, a filter that throws, a message window where a file name was expected, and an OK button that does not close its form. The last one costs the full five seconds, which I accept for a single test.

What stays the same is how windows are answered: the same search for an editable combo box, the same three button texts, Yes preferred over the others, and the same timer interval. Still to be checked by a run on all four families is that each delete button really asks before it acts. If one of them does not, the test now says so, and that would be a finding about the console rather than about the helper.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
@@ -35,6 +36,9 @@
         private iInstrument _instrument;
         private Form _console;
 
+        /// <summary>How long a window may stay open after its answer.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
         public TemperatureConsolesTests()
         {
             // The profile and the temporary files in a folder of this test. The consoles take their export templates
@@ -86,29 +90,70 @@
         /// <summary>
         /// Runs act while a timer on this thread answers the modal windows it opens, as a user would: the refresh
         /// filter (filter, then OK), the save dialog (the file name typed, Save), the message boxes (Yes, else OK).
-        /// </summary>
-        private static void Answering(Action act, Action<PCBTaskRefreshConfig> filter = null, string saveAs = null)
-        {
-            HashSet<Form> answered = new HashSet<Form>();
+        /// asked runs while the first window is open, before its button is clicked.
+        /// Fails when no window opens, or not the one filter or saveAs is meant for. A window that cannot be answered,
+        /// or stays open after its answer, is cancelled, so that act returns, and its failure is thrown after act.
+        /// </summary>
+        private static void Answering(Action act, Action<PCBTaskRefreshConfig> filter = null, string saveAs = null, Action asked = null)
+        {
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+            bool filtered = false;
+            bool named = false;
+            ExceptionDispatchInfo failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        if (!answered.Add(form))
-                            continue;
-                        if (form is PCBTaskRefreshConfig dialog)
-                            filter?.Invoke(dialog);
-                        ComboBox fileName = WindowHelpers.All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (fileName != null)
-                            fileName.Text = saveAs;
-                        WindowHelpers.All(form).OfType<Button>().Where(b => new[] { "OK", "Save", "Yes" }.Contains(b.Text)).OrderByDescending(b => b.Text == "Yes").First().PerformClick();
+                        try
+                        {
+                            if (answered.TryGetValue(form, out Stopwatch open))
+                            {
+                                if (form.Visible && open.Elapsed > AnswerLimit)
+                                    throw new TimeoutException("The window '" + form.Text + "' stayed open after its answer.");
+                                continue;
+                            }
+                            answered.Add(form, Stopwatch.StartNew());
+                            if (answered.Count == 1)
+                                asked?.Invoke();
+                            if (form is PCBTaskRefreshConfig dialog)
+                            {
+                                filter?.Invoke(dialog);
+                                filtered = true;
+                            }
+                            ComboBox fileName = WindowHelpers.All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                            if (fileName != null)
+                            {
+                                fileName.Text = saveAs;
+                                named = true;
+                            }
+                            Button button = WindowHelpers.All(form).OfType<Button>().Where(b => new[] { "OK", "Save", "Yes" }.Contains(b.Text)).OrderByDescending(b => b.Text == "Yes").FirstOrDefault();
+                            if (button == null)
+                                throw new InvalidOperationException("No button to answer the window '" + form.Text + "'.");
+                            button.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                act();
-            }
+                try
+                {
+                    act();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The window's own failure, thrown below, came first.
+                }
+            }
+            failure?.Throw();
+            Assert.True(answered.Count > 0, "No window opened to be answered.");
+            Assert.True(filter == null || filtered, "The refresh filter did not open.");
+            Assert.True(saveAs == null || named, "No window asked for the file name '" + saveAs + "'.");
         }
 
         /// <summary>Refresh, the filter answered, until the console has put the results into its tree.</summary>
@@ -176,6 +221,40 @@
         private static string[] Row(ISheet sheet, int row)
         {
             return sheet.GetRow(row).Cells.Select(c => c.ToString()).Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The answering of the windows itself: no window, a window without a button to click, a filter that fails,
+        /// another window than the save dialog and a window its button does not close each fail, none waits for ever.
+        /// </summary>
+        [Fact]
+        public void AnsweringFailsWithoutTheWindowAndOnAWindowItCannotAnswer()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => { }));
+
+            using (Form silent = new Form { Text = "Silent" })
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Answering(() => silent.ShowDialog()));
+                Assert.Contains("Silent", failure.Message);
+            }
+
+            using (PCBTaskRefreshConfig dialog = new PCBTaskRefreshConfig())
+            {
+                Assert.Throws<FormatException>(() => Answering(() => dialog.ShowDialog(), d => throw new FormatException()));
+            }
+
+            using (Form message = new Form { Text = "Message" })
+            {
+                message.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => message.ShowDialog(), saveAs: "report.xls"));
+            }
+
+            using (Form stuck = new Form { Text = "Stuck" })
+            {
+                stuck.Controls.Add(new Button { Text = "OK" });
+                TimeoutException failure = Assert.Throws<TimeoutException>(() => Answering(() => stuck.ShowDialog()));
+                Assert.Contains("Stuck", failure.Message);
+            }
         }
 
         [Fact]
@@ -425,13 +504,14 @@
             Refresh();
             TreeNode node = Node("TS-4");
             Find<TreeView>("tvTasks").SelectedNode = node;
-            Answering(() => Find<Button>("btnTaskDelete").PerformClick());
+            // Nothing is deleted before the question is answered.
+            Answering(() => Find<Button>("btnTaskDelete").PerformClick(), asked: () => Assert.Equal(6, ResultCount()));
             Assert.Null(node.TreeView);
             Assert.Equal(5, ResultCount());
             Assert.DoesNotContain("TS-4", Passed().Keys);
 
             Find<TreeView>("tvTasks").SelectedNode = Node("TI-1");
-            Answering(() => Find<Button>("btnTaskDeleteAll").PerformClick());
+            Answering(() => Find<Button>("btnTaskDeleteAll").PerformClick(), asked: () => Assert.Equal(5, ResultCount()));
             Assert.Equal(0, ResultCount());
             Assert.Empty(Find<TreeView>("tvTasks").Nodes);
         }
@@ -484,10 +564,11 @@
             // The picture is registered as JPEG: its bytes are JPEG too.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, ((IPictureData)book.GetAllPictures()[0]).Data.Take(2).ToArray());
 
-            Answering(() => Find<Button>("btnDataLoggerDelete").PerformClick());
+            // No curve is deleted before the question is answered.
+            Answering(() => Find<Button>("btnDataLoggerDelete").PerformClick(), asked: () => Assert.Equal(2, CurveCount()));
             Assert.Equal(new[] { "Curve 2" }, curves.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             Assert.Equal(1, CurveCount());
-            Answering(() => Find<Button>("btnDataLoggerDeleteALL").PerformClick());
+            Answering(() => Find<Button>("btnDataLoggerDeleteALL").PerformClick(), asked: () => Assert.Equal(1, CurveCount()));
             Assert.Empty(curves.Items);
             Assert.Equal(0, CurveCount());
         }
